ComGuids can only be read from name to value. When a GUID turns up in an activation error, a registry key or a trace, someone has to search the source by hand to learn which constant it belongs to. Nothing detects two constants that share a value either, although a copied line is an easy mistake in such a list. At run time we want to get from a GUID to the names of the constants carrying it, and to learn which values are used more than once. A malformed value should be reported by constant name. Existing constants must stay usable in attributes.

ComGuids is a flat class of const strings, and its own summary says that it serves only as a container whose values are read as ComGuids.Name. That covers one direction, from a known name to its value. The opposite question comes up whenever COM reports a problem, because activation failures and registry entries give the identifier and not the name. Today the program has no answer to it from this class.

The second gap is stated in the comment on the values: nothing here checks that the values are distinct. The list grows by someone copying a neighbouring line and replacing the name and the value. If the value is forgotten, the compiler accepts it, since two const strings may hold the same text. The consequence appears later and elsewhere, probably as one COM type being registered over another. Both gaps need the same thing, an index from value to names, so I treat them as one feature.

The key of that index should be System.Guid and not a string. The existing comment already warns that a plain string comparison is case-sensitive while Guid equality compares the 128-bit value. Identifiers from outside often come in lower case or with braces, so a lookup taking a string would have to settle those forms itself. If the parameter is a Guid, the caller parses whatever form it has and the lookup compares values only.

For the source of the index I consider a handwritten table of value and name pairs, and I reject it. Every new constant would then need a second line, and forgetting it would make the lookup silently incomplete, which is the same kind of slip the duplicate check is meant to catch. Reflection over the class's own public static fields avoids that: a constant takes part because it is declared. I keep only literal fields of type string, so a field of another sort added later does not break the walk.

Turning the constants into static readonly Guid fields would make comparison simpler, but it is not an option. The header explains that const strings can be passed as attribute arguments and static readonly fields cannot. MFManagedReport.cs depends on exactly that, with UUID_STRING_IMFManagedReport and UUID_STRING_IMFSSRSParamDataSource passed to the Guid attribute. So the constants keep their names, values and const modifier, and the new members are static methods beside them.

Take CLSID_STRING_DeclConfig_Mds_Adapter_CoMfServerAdapter, whose value is 3DE4302B-BD8F-5087-B24B-F6877F8E48B0. Suppose an error shows {3de4302b-bd8f-5087-b24b-f6877f8e48b0}. Under the present lines a caller can only compare it with a constant it already suspects, and a plain string comparison is false because of the case and the braces. With the new lookup the caller passes Guid.Parse of that text to GetNames, and the returned list contains CLSID_STRING_DeclConfig_Mds_Adapter_CoMfServerAdapter. Guid.Empty, or any identifier from a foreign component, gives an empty list.

The lookup returns a list and not a single name because uniqueness is not guaranteed by the language. Suppose the IID_STRING_DeclConfig_Mds_Adapter_IMfServerAdapter line is mistakenly given the 3DE4302B value as well. A method returning one string would have to pick a winner, and would hide the very mistake. GetNames returns both names, with the CLSID_STRING one first, because names are sorted ordinally. The sort matters: reflection does not promise an order for fields, and a result that shuffles between runs is awkward in a message or a test.

GetSharedValues then needs little code. It walks the same index and returns each value that has more than one name. In the mistaken case above it returns the 3DE4302B value, and GetNames tells which constants are involved. I leave its order unspecified and say so in its documentation, since a caller mostly cares whether the list is empty. I do not make the ordinary lookup throw on a duplicate, because someone diagnosing a failure still needs the names.

A malformed constant is a different matter. The header promises the 8-4-4-4-12 form without braces, so the index parses with the exact format "D", which is that form. When a constant does not match, I throw a FormatException carrying the constant's name and its text. The exception from a bare parse would say only that some string is bad, which is little help in a long list. Skipping the constant would be worse still, because the lookup would then report an identifier as unknown although it is declared.

There is a subtlety about build time. Const values are copied into the assemblies that use them, whereas reflection reads the fields of the loaded assembly. If a value changes and a consumer is not rebuilt, the consumer still carries the old value and the lookup knows only the new one, so asking for the old one may find nothing. That is correct behaviour, and even a hint that something is stale, but it is surprising enough that I want the header to mention it.

Several comments would otherwise become wrong or incomplete. The class is no longer only a container, and the remark about distinctness should point to the check while still saying that the build enforces nothing. The remark about component parts should say that a lookup returns the full constant name, since a reader could expect FileExtractor_ or the prefix to be stripped. I build the index on each call and keep no state: these calls belong to diagnostics and tests, and a plain method is easier to reason about.

A test should pin down four things. GetSharedValues returns an empty list, which from then on guards every new constant and also proves that all values parse. GetNames finds a known constant from a lower-case, braced identifier after parsing. GetNames returns an empty list, not null, for Guid.Empty. Finally, an attribute using one of the constants still compiles, which the existing use in MFManagedReport.cs already demonstrates at build time. I would still check that the first assertion holds for the current values before relying on it.

@@ -1,21 +1,30 @@
 /*
- * Holds GUID values as constant strings in the 8-4-4-4-12 hexadecimal form without braces, which
+ * Holds GUID values as constant strings and finds the constants that carry a given value. The
+ * strings are in the 8-4-4-4-12 hexadecimal form without braces, which
  * is a form Guid.Parse accepts. Because they are const, each value is copied into every assembly
  * that uses it at build time, so a changed value takes effect only after those assemblies are
  * rebuilt. Const strings can also be passed as attribute arguments, which static readonly fields
  * cannot.
+ *
+ * The lookup methods, in contrast, read the constants of the loaded assembly at run time. They do
+ * not know an older value that a caller still carries because it has not been rebuilt.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace CyviRel.Common.Definitions
 {
 	/// <summary>
-	/// The class declares no instance members and serves only as a container; the values are read
-	/// as ComGuids.Name.
+	/// The class declares no instance members. The values are read as ComGuids.Name; GetNames goes
+	/// the other way, from a value to the names of the constants that carry it.
 	/// </summary>
 	public class ComGuids
 	{
 		/// <summary>
 		/// The value does not depend on the UUID_STRING, CLSID_STRING or IID_STRING prefix of a
-		/// name, and nothing here checks that the values are distinct. To compare values, parse
+		/// name. The build does not enforce that the values are distinct; GetSharedValues reports
+		/// any value that more than one constant carries. To compare values, parse
 		/// them into System.Guid: a plain string comparison is case-sensitive, while Guid equality
 		/// compares the parsed 128-bit value.
 		/// </summary>
@@ -76,7 +85,8 @@
 		public const string UUID_STRING_MFClientLib_TypeLib = "C7C9ABA7-6AEE-59E1-B7F6-361A232758F2";
 		/// <summary>
 		/// Names from here on carry a component part, such as FileExtractor_ or MFAnalytics_,
-		/// between the prefix and the item name. The values follow the same format as above.
+		/// between the prefix and the item name. GetNames returns the full constant name, with the
+		/// prefix and the component part. The values follow the same format as above.
 		/// </summary>
 		public const string UUID_STRING_FileExtractor_MFFileInformationExtractor_TypeLib = "AD6491EB-FA92-598B-8E6C-BC77D4301119";
 		public const string UUID_STRING_FileExtractor_FieldType = "74D76F79-3DB8-5B45-952D-C699B73BC9A5";
@@ -115,5 +125,73 @@
 		public const string UUID_STRING_DeclConfig_Mds_Adapter_TypeLib = "47AC0C26-C49D-5096-9B3A-CF724ABD85F5";
 		public const string IID_STRING_DeclConfig_Mds_Adapter_IMfServerAdapter = "EC0FBF88-1197-5722-830A-509A69F1963B";
 		public const string CLSID_STRING_DeclConfig_Mds_Adapter_CoMfServerAdapter = "3DE4302B-BD8F-5087-B24B-F6877F8E48B0";
+
+		/// <summary>
+		/// Finds the constants of this class that carry the given value.
+		/// </summary>
+		/// <param name="value">The value to look for, such as a CLSID taken from an error.</param>
+		/// <returns>
+		/// The full constant names in ordinal order. The list is empty if no constant carries the
+		/// value, and has several names if the value is shared.
+		/// </returns>
+		public static IList<string> GetNames( Guid value )
+		{
+			List<string> names;
+			if( GetNamesByValue().TryGetValue( value, out names ) )
+				return names;
+
+			return new List<string>();
+		}
+
+		/// <summary>
+		/// Finds the values that more than one constant of this class carries. GetNames tells which
+		/// constants share such a value.
+		/// </summary>
+		/// <returns>The shared values in no particular order; empty if all values are distinct.</returns>
+		public static IList<Guid> GetSharedValues()
+		{
+			List<Guid> sharedValues = new List<Guid>();
+			foreach( KeyValuePair<Guid, List<string>> entry in GetNamesByValue() )
+			{
+				if( entry.Value.Count > 1 )
+					sharedValues.Add( entry.Key );
+			}
+			return sharedValues;
+		}
+
+		/// <summary>
+		/// Collects the constant names by value. Reads the declared constants themselves, so a new
+		/// constant takes part without being listed anywhere else.
+		/// </summary>
+		private static Dictionary<Guid, List<string>> GetNamesByValue()
+		{
+			Dictionary<Guid, List<string>> namesByValue = new Dictionary<Guid, List<string>>();
+			foreach( FieldInfo field in typeof( ComGuids ).GetFields( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				// Only the const strings hold GUID values.
+				if( !field.IsLiteral || field.FieldType != typeof( string ) )
+					continue;
+
+				// "D" is the 8-4-4-4-12 form without braces.
+				string text = (string) field.GetRawConstantValue();
+				Guid value;
+				if( !Guid.TryParseExact( text, "D", out value ) )
+					throw new FormatException( string.Format( "The value \"{0}\" of {1} is not a valid GUID.", text, field.Name ) );
+
+				List<string> names;
+				if( !namesByValue.TryGetValue( value, out names ) )
+				{
+					names = new List<string>();
+					namesByValue.Add( value, names );
+				}
+				names.Add( field.Name );
+			}
+
+			// Reflection does not guarantee the order of the fields.
+			foreach( List<string> names in namesByValue.Values )
+				names.Sort( StringComparer.Ordinal );
+
+			return namesByValue;
+		}
 	}
 }
